Model format strings only work for some placeholder layouts. Encoder and motor placeholders are recognised when a model string is read, but ignored when one is rendered: the raw placeholder leaks into the result or the next code lands in its slot. A specification placeholder followed directly by another one makes the matching pattern invalid. An unknown letter shifts the codes after it in both directions.

Reading and rendering should accept the seven known categories in any order, put each code verbatim in its own position, and leave unknown placeholders as text. Formats that already work must give the same results.

The format strings are used in two directions. GetPatternString turns OriginalFormat into a regex for reading a model string, and ConvertModelString fills a format with chosen codes to write one. Both use the same technique: they list the placeholders of the untouched format, then for each one call regex.Replace with a count of 1 on a working copy. That call does not target the placeholder being handled. It targets whatever the regex finds first in the partly rewritten text, so correctness depends on the two staying in step.

They do not always stay in step. The switch in ConvertModelString has cases for A, P, V, C and S, but none for E or M, while GetPatternString handles all seven. When rendering meets an encoder placeholder, nothing is replaced, and that placeholder is still the first one left when the next letter comes round. The next code is then written over it.

Take the format AB{A:1}{E:1}{-S:3} with axis code 2, encoder code 5 and specification code -123. Today the A step gives AB2{E:1}{-S:3}, the E step does nothing, and the S step replaces the first remaining placeholder, giving AB2-123{-S:3}. The encoder is lost and a raw placeholder is left in the text. The right answer is AB25-123, and that is what filling each placeholder in its own position gives.

The reading side has a different flaw. The S case inserts a group such as (\d{3}), which contains braces. The placeholder regex opens with a brace and a lazy run of non-space characters, so on the next search it can start at the brace of the quantifier and run on into the following placeholder. The comment claiming that inserted groups contain no placeholder is true, yet it misses this, because a match can straddle the group and the text after it.

With {S:3}{E:1} and encoder codes 1 and 2, the first step yields (\d{3}){E:1}. The second search matches {3}){E:1} as one placeholder, so the text becomes (\d(1|2), and the anchored pattern is ^(\d(1|2)$. That has an unclosed parenthesis, so building a Regex from it throws an ArgumentException. Formats with the specification at the end never hit this, which is probably why it has gone unnoticed. The correct pattern is ^(\d{3})(1|2)$, with fill-ins S and E.

Adding two cases to the render switch would fix the first example and nothing else. The specification problem would remain, and so would the drift for any letter neither switch knows. The root cause is searching text that has already been rewritten, so I want to remove that step from both directions rather than patch its symptoms.

Regex.Replace with a match evaluator already does what is needed. It scans the original input once from left to right and splices each result in where its match stood, and inserted text is never scanned again. I wrap it in a small FillPlaceholders helper, which splits a match into prefix, letter, length and suffix and passes them to a callback. Both methods supply their own callback, so the regex and the group numbering live in one place and the two directions cannot disagree on what a placeholder is.

The callback needs a way to say that a letter is not its business. I let null mean that the placeholder stays as it stands. For {X:1}{A:1} with axis codes 1 and 2, today's pattern is ^(1|2){A:1}$, with the axis group in the wrong slot. The new one is ^{X:1}(1|2)$. The unknown piece still adds no fill-in and no score, since both are recorded only after a known case has chosen its group. Throwing on an unknown letter would be stricter, but a format ending in such a placeholder yields a usable pattern today, and I do not want to break it.

Using null that way needs care for the specification. Today a specification object with a null Code makes Regex.Replace throw, and the catch returns defStr. If I returned that null from the callback, the raw placeholder would appear instead. So the S branch throws explicitly when the code is null, and the existing catch turns it into the same fallback. The other categories already use an empty string for a missing choice or code, and encoder and motor follow that rule.

The remaining rules carry over. Powers are still dequeued one per P placeholder, so too few of them still end in defStr through the catch. A missing specification still renders zeros between its prefix and suffix, or nothing for a bare placeholder. Trailing hyphens are still trimmed. On the reading side, A to M still replace the whole placeholder with an alternation of codes of the given length, and their prefix and suffix still count towards the score. Text outside placeholders is still read as regex syntax; escaping it could break a format that relies on that.

One smaller difference comes with the evaluator. In a replacement string a dollar sign can introduce a substitution, whereas the evaluator's result is inserted as it is. A code containing a dollar sign therefore renders literally. That is what a code should do, and codes without one are unaffected.

ConvertModelString needs the encoder and motor as arguments. It is private, so its signature can change freely, and its calls are the two in NewDriverModelConfigItem and the one in Filter. Both places already have the values at hand: NewDriverModelConfigItem takes them as parameters, and Filter passes encoderConfig and motorConfig just above. No public signature moves. In GetPatternString a lambda cannot capture out parameters, so the score and the letters are gathered in locals and assigned at the end.

The results matter beyond display. The servo driver strips hyphens from an OriginalModel, looks the drive up by it and falls back to the default drive if nothing is found, and a slave node takes its name from DisplayedModel. A leaked placeholder in the first would probably cost the lookup; in the second it would show up in a device name. A format that uses E or M will therefore give different text than before, which is the purpose of the work.

Tests should pin both directions. Rendering AB{A:1}{E:1}{-S:3} should give AB25-123, and a motor placeholder should behave the same way. Reading {S:3}{E:1} against 1232 should select specification 123 and encoder 2 instead of throwing. An unknown letter ahead of a known one should stay put while the known one is filled. Regression cases should hold AB{A:1}{P:2}{-S:3} to its present pattern ^AB(1|2)(10|20)(-\d{3})$ with score 1, and check the fallback for too few powers and for a specification without a code.

@@ -405,9 +405,44 @@
 		/// </summary>
 		public string OriginalFormat { get; internal set; }
 		/// <summary>
-		/// 显示型号格式
+		/// 显示型号格式，占位符字母与原始型号格式相同：A、P、V、C、E、M、S
 		/// </summary>
 		public string DisplayFormat { get; internal set; }
+
+		/// <summary>
+		/// Shape of one placeholder in either format: prefix, category letter, colon, one digit for
+		/// the code length, suffix.
+		/// </summary>
+		private static readonly Regex PlaceholderRegex = new Regex(@"\{(\S*?)(\S{1}):(\d{1})(\S*?)\}");
+
+		/// <summary>
+		/// Supplies the text that takes the place of one placeholder, or null to leave that
+		/// placeholder as it stands.
+		/// </summary>
+		private delegate string PlaceholderFill(string prefix, string type, int length, string suffix);
+
+		/// <summary>
+		/// Walks the format once from left to right and puts the text from fill exactly where each
+		/// placeholder stood. Inserted text is never searched again, so neither its braces nor a
+		/// skipped placeholder can shift the ones that follow.
+		/// </summary>
+		private static string FillPlaceholders(string format, PlaceholderFill fill)
+		{
+			return PlaceholderRegex.Replace(format, match => fill(
+				match.Groups[1].Value,
+				match.Groups[2].Value,
+				int.Parse(match.Groups[3].Value),
+				match.Groups[4].Value) ?? match.Value);
+		}
+
+		/// <summary>
+		/// Builds a capture group that accepts any option code of exactly the given length, for
+		/// example (10|20) for length 2 and codes 10, 20, 300.
+		/// </summary>
+		private static string GetCodeGroup(IEnumerable<BaseConfigItem> options, int length)
+		{
+			return "(" + string.Join("|", options.Select(p => p.Code).Where(p => p.Length == length)) + ")";
+		}
 
 		/// <summary>
 		/// Returns (-1, null) when OriginalFormat has no placeholders or the string does not match.
@@ -489,7 +524,7 @@
 				// the input as fallback.
 				var item = this.NewDriverModelConfigItem(axisConfig, powers, voltageConfig, commConfig, encoderConfig, motorConfig, specificationConfig);
 				item.OriginalModel = originalModel;
-				item.DisplayedModel = this.ConvertModelString(this.DisplayFormat, axisConfig, powers, voltageConfig, commConfig, specificationConfig, originalModel);
+				item.DisplayedModel = this.ConvertModelString(this.DisplayFormat, axisConfig, powers, voltageConfig, commConfig, encoderConfig, motorConfig, specificationConfig, originalModel);
 				// The index element carries the score, not a position.
 				return (score, item);
 			}
@@ -497,154 +532,131 @@
 
 		/// <summary>
 		/// Turns OriginalFormat into an anchored regex with one capture group per recognised
-		/// placeholder, records the letters in group order in fillIns, and sums every placeholder's
-		/// prefix and suffix length into score. A placeholder is {prefix, letter, colon, digit,
+		/// placeholder, records the letters in group order in fillIns, and sums the prefix and
+		/// suffix lengths of those placeholders into score. They may come in any order, and one with
+		/// an unknown letter stays in the pattern as text. A placeholder is {prefix, letter, colon, digit,
 		/// suffix}, and the digit keeps only codes of exactly that length. For example,
 		/// AB{A:1}{P:2}{-S:3} with axis codes 1, 2 and power codes 10, 20, 300 yields
 		/// ^AB(1|2)(10|20)(-\d{3})$, score 1 and fill-ins A, P, S.
 		/// </summary>
 		private bool GetPatternString(out string pattern, out int score, out List<string> fillIns)
 		{
-			Regex regex = new Regex(@"\{(\S*?)(\S{1}):(\d{1})(\S*?)\}");
 			string str = this.OriginalFormat;
-			if (!regex.IsMatch(str))
+			if (!PlaceholderRegex.IsMatch(str))
 			{
 				score = -1;
 				pattern = null;
 				fillIns = null;
 				return false;
 			}
-			score = 0;
+			// A lambda cannot capture out parameters, so both results are gathered in locals.
+			var total = 0;
+			var letters = new List<string>();
 			// Text outside placeholders is copied into the pattern unchanged, so it is read as
-			// regex syntax.
-			pattern = str;
-			fillIns = new List<string>();
-			// Matches come from the untouched format, while each Replace with count 1 rewrites the
-			// first placeholder still left in pattern. For the seven letters below, earlier
-			// placeholders are already gone and the inserted groups contain no placeholder, so
-			// both stay in step.
-			var matches = regex.Matches(str);
-			foreach (Match match in matches)
-			{
-				var prefix = match.Groups[1].Value;
-				var type = match.Groups[2].Value;
-				var length = int.Parse(match.Groups[3].Value);
-				var suffix = match.Groups[4].Value;
+			// regex syntax. Anchoring forces the whole model string to match, which Filter relies
+			// on when it reads only the first match.
+			pattern = "^" + FillPlaceholders(str, (prefix, type, length, suffix) =>
+			{
+				string capture;
 				switch (type)
 				{
 					case "A":
-						fillIns.Add(type);
 						// For A to M the whole placeholder, prefix and suffix included, becomes an
 						// alternation of option codes. The prefix and suffix text is therefore
 						// absent from the pattern but still counts toward score.
-						pattern = regex.Replace(pattern, @"(" + string.Join("|", this.ServoAxisConfigs.Select(p => p.Code).Where(p => p.Length == length)) + @")", 1);
-						score += prefix.Length + suffix.Length;
+						capture = GetCodeGroup(this.ServoAxisConfigs, length);
 						break;
 					case "P":
-						fillIns.Add(type);
-						pattern = regex.Replace(pattern, @"(" + string.Join("|", this.PowerOptions.Select(p => p.Code).Where(p => p.Length == length)) + @")", 1);
-						score += prefix.Length + suffix.Length;
+						capture = GetCodeGroup(this.PowerOptions, length);
 						break;
 					case "V":
-						fillIns.Add(type);
-						pattern = regex.Replace(pattern, @"(" + string.Join("|", this.VoltageOptions.Select(p => p.Code).Where(p => p.Length == length)) + @")", 1);
-						score += prefix.Length + suffix.Length;
+						capture = GetCodeGroup(this.VoltageOptions, length);
 						break;
 					case "C":
-						fillIns.Add(type);
-						pattern = regex.Replace(pattern, @"(" + string.Join("|", this.CommOptions.Select(p => p.Code).Where(p => p.Length == length)) + @")", 1);
-						score += prefix.Length + suffix.Length;
+						capture = GetCodeGroup(this.CommOptions, length);
 						break;
 					case "E":
-						fillIns.Add(type);
-						pattern = regex.Replace(pattern, @"(" + string.Join("|", this.EncoderOptions.Select(p => p.Code).Where(p => p.Length == length)) + @")", 1);
-						score += prefix.Length + suffix.Length;
+						capture = GetCodeGroup(this.EncoderOptions, length);
 						break;
 					case "M":
-						fillIns.Add(type);
-						pattern = regex.Replace(pattern, @"(" + string.Join("|", this.MotorOptions.Select(p => p.Code).Where(p => p.Length == length)) + @")", 1);
-						score += prefix.Length + suffix.Length;
+						capture = GetCodeGroup(this.MotorOptions, length);
 						break;
 					case "S":
-						fillIns.Add(type);
 						// S keeps prefix and suffix inside the group around exactly length digits,
 						// so {-S:3} becomes (-\d{3}). The doubled braces emit the literal
 						// quantifier braces.
-						pattern = regex.Replace(pattern, string.Format("({1}\\d{{{0}}}{2})", length, prefix, suffix), 1);
-						score += prefix.Length + suffix.Length;
+						capture = string.Format("({1}\\d{{{0}}}{2})", length, prefix, suffix);
 						break;
+					default:
+						// An unknown letter has no group, so it adds no fill-in and no score.
+						return null;
 				}
-			}
-			// Anchoring forces the whole model string to match, which Filter relies on when it
-			// reads only the first match.
-			pattern = "^" + pattern + "$";
+				letters.Add(type);
+				total += prefix.Length + suffix.Length;
+				return capture;
+			}) + "$";
+			score = total;
+			fillIns = letters;
 			return true;
 		}
 
 		/// <summary>
-		/// Replaces placeholders in order with the chosen codes, then trims trailing hyphens.
+		/// Puts each chosen code where its own placeholder stands, then trims trailing hyphens. The
+		/// letters are those of GetPatternString; a placeholder with any other letter stays as text.
 		/// Returns defStr when the format has no placeholders or any step throws. For example,
 		/// {A:1}{P:2}-{S:3} with axis 2, power 10 and no specification renders 210-, which is
 		/// trimmed to 210.
 		/// </summary>
-		private string ConvertModelString(string format, AxisConfigItem servoAxis, IEnumerable<PowerConfigItem> powers, VoltageConfigItem voltage, CommConfigItem comm, BaseConfigItem specification, string defStr)
+		private string ConvertModelString(string format, AxisConfigItem servoAxis, IEnumerable<PowerConfigItem> powers, VoltageConfigItem voltage, CommConfigItem comm, BaseConfigItem encoder, BaseConfigItem motor, BaseConfigItem specification, string defStr)
 		{
 			try
 			{
-				Regex regex = new Regex(@"\{(\S*?)(\S{1}):(\d{1})(\S*?)\}");
-				if (!regex.IsMatch(format))
+				if (!PlaceholderRegex.IsMatch(format))
 				{
 					return defStr;
 				}
 				// Powers are consumed one per P placeholder, in order. More P placeholders than
 				// powers make Dequeue throw, and the catch then returns defStr.
 				Queue<PowerConfigItem> powerQueue = new Queue<PowerConfigItem>(powers);
-				string target = format;
-				var matches = regex.Matches(target);
-				foreach (Match match in matches)
+				string target = FillPlaceholders(format, (prefix, type, length, suffix) =>
 				{
-					var prefix = match.Groups[1].Value;
-					var type = match.Groups[2].Value;
-					var length = int.Parse(match.Groups[3].Value);
-					var suffix = match.Groups[4].Value;
 					switch (type)
 					{
 						case "A":
 							// A null choice renders as an empty string, and the placeholder's
 							// prefix and suffix are dropped.
-							target = regex.Replace(target, servoAxis?.Code ?? string.Empty, 1);
-							break;
+							return servoAxis?.Code ?? string.Empty;
 						case "P":
-							target = regex.Replace(target, powerQueue.Dequeue()?.Code ?? string.Empty, 1);
-							break;
+							return powerQueue.Dequeue()?.Code ?? string.Empty;
 						case "V":
-							target = regex.Replace(target, voltage?.Code ?? string.Empty, 1);
-							break;
+							return voltage?.Code ?? string.Empty;
 						case "C":
-							target = regex.Replace(target, comm?.Code ?? string.Empty, 1);
-							break;
+							return comm?.Code ?? string.Empty;
+						case "E":
+							return encoder?.Code ?? string.Empty;
+						case "M":
+							return motor?.Code ?? string.Empty;
 						case "S":
-							string spec;
 							// A chosen specification renders its own code, which from Filter
 							// already holds its prefix and suffix. Without one, a placeholder with
 							// a prefix or suffix renders zeros between them, so {-S:3} gives -000;
 							// a bare placeholder renders nothing.
 							if (specification != null)
 							{
-								spec = specification.Code;
+								// A specification without a code cannot be rendered; the catch
+								// below turns this into defStr.
+								return specification.Code ?? throw new InvalidOperationException("规格代码为空");
 							}
-							else if (!string.IsNullOrEmpty(prefix) || !string.IsNullOrEmpty(suffix))
+							if (!string.IsNullOrEmpty(prefix) || !string.IsNullOrEmpty(suffix))
 							{
-								spec = prefix + string.Empty.PadRight(length, '0') + suffix;
+								return prefix + string.Empty.PadRight(length, '0') + suffix;
 							}
-							else
-							{
-								spec = string.Empty;
-							}
-							target = regex.Replace(target, spec, 1);
-							break;
+							return string.Empty;
+						default:
+							// An unknown letter has no choice to render and keeps its place.
+							return null;
 					}
-				}
+				});
 				// Removes hyphen separators left at the end when trailing placeholders render
 				// empty.
 				return target.TrimEnd('-');
@@ -660,14 +672,15 @@
 		/// Combines explicit option choices with this model's Name, Description and Series. powers
 		/// must be non-null and is copied into a new array. AxisGroup and CommonAxis take the first
 		/// option of their arrays, or null when the array is null or empty. Resistance is left
-		/// unset.
+		/// unset. Both model strings are rendered from every choice passed in, encoder and motor
+		/// included.
 		/// </summary>
 		public DriveConfigItem NewDriverModelConfigItem(AxisConfigItem servoAxis, IEnumerable<PowerConfigItem> powers, VoltageConfigItem voltage, CommConfigItem comm, BaseConfigItem encoder, BaseConfigItem motor, BaseConfigItem specification)
 		{
 			return new DriveConfigItem()
 			{
-				OriginalModel = this.ConvertModelString(this.OriginalFormat, servoAxis, powers, voltage, comm, specification, string.Empty),
-				DisplayedModel = this.ConvertModelString(this.DisplayFormat, servoAxis, powers, voltage, comm, specification, string.Empty),
+				OriginalModel = this.ConvertModelString(this.OriginalFormat, servoAxis, powers, voltage, comm, encoder, motor, specification, string.Empty),
+				DisplayedModel = this.ConvertModelString(this.DisplayFormat, servoAxis, powers, voltage, comm, encoder, motor, specification, string.Empty),
 				Model = this,
 				AxisGroup = this.AxisGroupOptions?.FirstOrDefault(),
 				Name = this.Name,
